GetLinks and GetNames each carry their own copy of the same download-and-retry loop: build a client, fetch the page, run a pattern, count matches and try again up to three times while nothing matched. Any change to the retry rule has to be made twice and kept in step. The retry behaviour should live in one place, and each method should only handle its own matches. Output stays exactly as it is.

Both methods share one skeleton. A `found` counter and a `tries` counter drive `while (found == 0 && tries++ < 3)`. Each pass creates a `WebClient`, calls `DownloadString(fullLink)`, runs a method-specific `Regex` over the source, prints each cleaned-up match and bumps `found`. Only two things differ between them: the pattern, and how a match value is trimmed before `Console.WriteLine`. The retry policy is explained in a comment above the loop in GetLinks only, so a reader of GetNames has to notice that the loop is a copy. The `found` counter also ties the retry decision to the printing loop, even though it only asks whether the pattern matched at all.

I want one private helper that takes the URL and a `Regex`, downloads at most three times, and stops as soon as a download yields at least one match. It returns the last `MatchCollection`. Each public-facing method then builds its pattern, asks the helper for matches, and loops over them to trim and print. The retry comment moves onto the helper, where it describes the code beneath it. I prefer this to a helper that takes a delegate for the per-match cleanup. The two cleanups are short and readable inline, and a callback would hide the very logic that makes each method different. The return type `string` and the `return "";` of both methods stay as they are.

The behaviour must match exactly. In the current loop, a pass that finds nothing prints nothing and tries again, and a pass that finds something prints all of it and ends the loop. So printing only ever happens for a single download, the first one with matches. The helper's `matches.Count > 0` check gives the same stopping point, and the caller prints that same collection. If all three downloads match nothing, the helper returns an empty collection and nothing is printed, as now. The helper always runs the loop at least once, so `matches` is never returned as null. A `DownloadString` failure still propagates out, uncounted as a try, as the moved comment says. A `Substring` failure on an odd match still throws, also as now.

Take a page whose first download contains no `href="/watch...` match and whose second contains two. Today GetLinks prints nothing for the first pass, then prints both hrefs from the second and stops with `found` at 2. With the helper, the first collection has a count of 0, the second has 2, the loop breaks, and GetLinks prints the same two hrefs. For GetNames on a page where every download lacks `rel="spf-prefetch"`, both versions download three times and print nothing.

A test would use a local page, through the existing environment override for the base URL. It should check that a page with matches is fetched once and prints each trimmed value. It should also check that the `&quot;` and `&amp;` replacements in GetNames still apply, and that a page with no matches is fetched exactly three times.

@@ -31,28 +31,16 @@
 
         private static string GetLinks(string fullLink)
         {
-            int found = 0;
-            int tries = 0;
-            // Downloads at most three times, only while nothing has matched; a failed download
-            // throws rather than counting as a try.
-            while (found == 0 && tries++ < 3)
+            Regex pattern = new Regex(@"href=""/watch?.*"" class=""yt-uix", RegexOptions.IgnoreCase);
+            MatchCollection addresses = DownloadMatches(fullLink, pattern);
+
+            foreach (Match address in addresses)
             {
-                WebClient wc = new WebClient();
-                string sourceCode = wc.DownloadString(fullLink);
-
-                Regex pattern = new Regex(@"href=""/watch?.*"" class=""yt-uix", RegexOptions.IgnoreCase);
-                MatchCollection addresses = pattern.Matches(sourceCode);
-
-
-                foreach (Match address in addresses)
-                {
-                    String s = address.Value;
-                    // Keeps the text between the first two double quotes, the href value.
-                    s = s.Substring(s.IndexOf('"') + 1);
-                    s = s.Substring(0, s.IndexOf('"'));
-                    Console.WriteLine(s);
-                    found++;
-                }
+                String s = address.Value;
+                // Keeps the text between the first two double quotes, the href value.
+                s = s.Substring(s.IndexOf('"') + 1);
+                s = s.Substring(0, s.IndexOf('"'));
+                Console.WriteLine(s);
             }
 
 
@@ -62,39 +50,45 @@
 
         private static string GetNames(string fullLink)
         {
-            int found = 0;
-            int tries = 0;
-            while (found == 0 && tries++ < 3)
+            Regex pattern = new Regex(@"rel=""spf-prefetch"" dir="".*</a>", RegexOptions.IgnoreCase);
+            MatchCollection names = DownloadMatches(fullLink, pattern);
+
+            foreach (Match name in names)
+            {
+                String s = name.Value;
+                s = s.Substring(s.IndexOf(">") + 1);
+                s = s.Substring(0, s.IndexOf("<"));
+                // Only these two entities are decoded; &quot; becomes a single quote.
+                if(s.Contains("&quot;"))
+                {
+                    s = s.Replace("&quot;", "'");
+                }
+                if (s.Contains("&amp;"))
+                {
+                    s = s.Replace("&amp;", "&");
+                }
+                Console.WriteLine(s);
+            }
+
+            return "";
+        }
+
+        // Downloads at most three times, only while nothing has matched; a failed download
+        // throws rather than counting as a try.
+        private static MatchCollection DownloadMatches(string fullLink, Regex pattern)
+        {
+            MatchCollection matches = null;
+            for (int tries = 0; tries < 3; tries++)
             {
                 WebClient wc = new WebClient();
                 string sourceCode = wc.DownloadString(fullLink);
-
-                Regex pattern = new Regex(@"rel=""spf-prefetch"" dir="".*</a>", RegexOptions.IgnoreCase);
-                MatchCollection names = pattern.Matches(sourceCode);
-
-
-                foreach (Match name in names)
+                matches = pattern.Matches(sourceCode);
+                if (matches.Count > 0)
                 {
-                    String s = name.Value;
-                    s = s.Substring(s.IndexOf(">") + 1);
-                    s = s.Substring(0, s.IndexOf("<"));
-                    // Only these two entities are decoded; &quot; becomes a single quote.
-                    if(s.Contains("&quot;"))
-                    {
-                        s = s.Replace("&quot;", "'");
-                    }
-                    if (s.Contains("&amp;"))
-                    {
-                        s = s.Replace("&amp;", "&");
-                    }
-                    Console.WriteLine(s);
-                    found++;
+                    break;
                 }
             }
-
-
-
-            return "";
+            return matches;
         }
 
 
